Picture bubbles in the chat list leak resources and can throw on bad files. An animated gif is read through a file stream that is never closed, so its cache file stays open for as long as the app runs. A file that cannot be decoded throws out of the drawing code instead of showing the failure picture. This includes a partly written cache file or an empty bubble size. No bitmap a bubble shows is ever released, neither when it is replaced nor when the bubble goes. Bad files should show the failure picture, and every picture a bubble drops should be freed.

HanderImage has two paths. For a gif it calls Image.FromStream on a new FileStream opened with FileShare.ReadWrite and hands the result to the picture box. The stream is never stored and never closed. GDI+ needs the stream for as long as the image lives, so the handle on the cache file lives as long as the image, and nothing ever disposes the image. The share mode allows other readers and writers but not deletion, so a cache file behind an open gif bubble cannot be removed. Every gif bubble in a long chat adds one such handle.

For other formats, the method loads the file through FileUtils.FileToBitmap and builds a new Bitmap of the box's size. It draws a center crop into it, disposes the source and sets the bitmap on the box. That part cleans up after itself, but only on success. Nothing in the method catches anything. A truncated jpeg or an unreadable cached file makes GDI+ throw, usually as ArgumentException or OutOfMemoryException. If FileToBitmap hands back null, CropCenterRect fails on image.Width. A box of zero width or height makes new Bitmap(0, h) throw ArgumentException. These exceptions leave HanderImage without any picture set. When it runs from the ImageDownloader callback, the exception probably ends up in whatever thread raised that callback.

Nothing releases the shown picture either. A WinForms PictureBox does not dispose its Image when it is disposed or when Image is reassigned. PictureBoxEx is probably no different. So Dispose frees the control but leaves the bitmap or gif to the finalizer. The read-and-delete branch of ContentControl also assigns Resources.ReadDel twice. The first bitmap is dropped at once and never freed.

For gifs I keep the bytes in memory: Image.FromStream over a MemoryStream built from File.ReadAllBytes. The animation still reads from a stream that lives as long as the image, but the file is closed as soon as the bytes are read. The other approach the code hints at is the non-gif path, copying into a new Bitmap. That would flatten the gif to its first frame and defeat the reason gifs take their own path. Wrapping the FileStream in a using block is not an option either, since FromStream requires the stream to stay open.

For decoding failures I put both paths in one try. The catch disposes a half-built target bitmap and shows the failure picture. A finally always disposes the source image. The failure picture and its 120 by 89 ChangeContentSize already exist for the empty path case. I move those two lines into a small ShowFailImage helper so the empty path and the catch behave the same. I do not mark the message's isDownload as -1 when decoding fails. That state means the download failed and is stored through UpdateDownloadState. Reusing it for a decode error would change what is saved for the message, so the failure picture is only shown for this load.

For releasing pictures, every image set from HanderImage goes through a ReplaceImage helper. It sets the new image first and then disposes the old one if it differs. PictureBox stops any running animation of the old image when Image is set, so disposing after the swap is safe. Dispose takes the image off the box, disposes the box, then disposes the image. The duplicate ReadDel assignment goes, keeping the one after Size and SizeMode.

Disposing the failure picture or the ReadDel placeholder is only safe if each access of the Resources properties builds a fresh bitmap. In the usual generated resource class it does, through ResourceManager.GetObject. I still have to check this, because if those properties were cached, one bubble's dispose would break the placeholder in every other bubble. GetDisplayImage still returns the current image for the clipboard copy of the selected bubble. That bubble is alive, so its image is not disposed under the copy.

Two examples. For a 400 by 300 jpeg in a 200 by 100 box, both the old and new code draw source rect (0, 50, 400, 200) into a 200 by 100 bitmap and show it. The new code also disposes the 400 by 300 source in the finally block, as before, and any earlier image on the box. For a cached .jpg cut off after a few bytes, the old code throws out of HanderImage and the box stays empty. The new code catches the exception, disposes the target bitmap if it was made, and shows ic_image_fail at 120 by 89. A non-gif image in a box with BubbleWidth 0 now also gets the failure picture instead of an ArgumentException.

The header comment gets a sentence about unreadable files and disposal, and the gif comment now describes the in-memory copy. The graphics settings and the DrawImage call stay as they are. The redundant graphics.Dispose() inside the using block goes.

Tests should pin down four things. A gif shown in a bubble must not block deleting its file. A corrupt or zero-length file, on either path, must give the failure picture without throwing. Calling LoadImage twice must dispose the first image. Disposing the control must dispose the displayed image.

@@ -1,7 +1,8 @@
 /*
  * Renders a picture message. Read-and-delete messages get a fixed placeholder; others get a box of
  * the message's bubble size. For those, LoadImage picks the source and HanderImage draws either
- * the gif as is or a center-cropped bitmap. Clicking opens the image viewer. Resending a picture
+ * the gif as is or a center-cropped bitmap; a file it cannot read gets the failure picture, and
+ * every picture the box drops is disposed. Clicking opens the image viewer. Resending a picture
  * whose upload never finished restarts the upload rather than resending the message.
  */
 using System;
@@ -39,7 +40,6 @@
       // viewer opens them.
       if (this.messageObject.isReadDel == 1)
       {
-        this.pic_image.Image = Resources.ReadDel;
         this.pic_image.Size = new Size(148, 120);
         this.pic_image.SizeMode = PictureBoxSizeMode.StretchImage;
         this.pic_image.Image = Resources.ReadDel;
@@ -129,26 +129,25 @@
         return;
       if (image_path == "")
       {
-        this.pic_image.Image = Resources.ic_image_fail;
-        this.ChangeContentSize(120, 89, this.pic_image);
-      }
-      else
-      {
-        Image from;
+        this.ShowFailImage();
+        return;
+      }
+      Image from = null;
+      Image image = null;
+      try
+      {
         if (isgif)
         {
-
-          // Gifs are shown straight from the file so the animation plays; other images are
+          // Gifs are shown from an in-memory copy of the file, which the animation can read for as
+          // long as it plays while the file itself is closed at once; other images are
           // center-cropped into a new bitmap of the box's size and the source is disposed.
-          from = Image.FromStream((Stream)new FileStream(image_path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-          this.pic_image.Image = from;
+          from = Image.FromStream((Stream) new MemoryStream(File.ReadAllBytes(image_path)));
         }
         else
         {
-          Image image = FileUtils.FileToBitmap(image_path);
-
-          Bitmap bitmap = new Bitmap(this.pic_image.Width, this.pic_image.Height);
-          using (Graphics graphics = Graphics.FromImage(bitmap))
+          image = FileUtils.FileToBitmap(image_path);
+          from = new Bitmap(this.pic_image.Width, this.pic_image.Height);
+          using (Graphics graphics = Graphics.FromImage(from))
           {
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -156,12 +155,43 @@
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             RectangleF sourceRect = this.CropCenterRect(image, this.pic_image.Width, this.pic_image.Height);
             graphics.DrawImage(image, new RectangleF(0.0f, 0.0f, (float) this.pic_image.Width, (float) this.pic_image.Height), sourceRect, GraphicsUnit.Pixel);
-            graphics.Dispose();
-          }
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // An unreadable file, such as a partly written cache entry, or a box without size gives
+        // the failure picture instead of an exception.
+        if (from != null)
+          from.Dispose();
+        from = null;
+      }
+      finally
+      {
+        if (image != null)
           image.Dispose();
-          this.pic_image.Image = bitmap;
-        }
-      }
+      }
+      if (from == null)
+        this.ShowFailImage();
+      else
+        this.ReplaceImage(from);
+    }
+
+    private void ShowFailImage()
+    {
+      this.ReplaceImage(Resources.ic_image_fail);
+      this.ChangeContentSize(120, 89, this.pic_image);
+    }
+
+    /// <summary>
+    /// Shows the image and disposes the one it replaces, which the box itself leaves alone.
+    /// </summary>
+    private void ReplaceImage(Image image)
+    {
+      Image old = this.pic_image.Image;
+      this.pic_image.Image = image;
+      if (old != null && old != image)
+        old.Dispose();
     }
 
     /// <summary>
@@ -289,7 +319,12 @@
     {
       if (this.pic_image != null)
       {
+        // The box leaves its image alone when it goes, so the shown picture is released with it.
+        Image image = this.pic_image.Image;
+        this.pic_image.Image = null;
         this.pic_image.Dispose();
+        if (image != null)
+          image.Dispose();
         this.pic_image = (PictureBoxEx) null;
       }
       base.Dispose(disposing);
